The six add buttons for product name, description, category, image, quantity and status do not treat an empty combo box the same way each time. While the list is empty, nothing is added, but once it holds an entry, clicking add with no text puts a blank row in it. Empty text should never be added to any of these lists, whatever they already hold, and the click should simply do nothing. Refusing duplicates, with its message, should stay as it is. All six buttons should follow one rule kept in one place, so they cannot drift apart.

Each of the six add handlers decides what to do by first asking whether its list box has any items. If the count is zero, the combo box text is compared with the empty string and added only when it differs. If the count is not zero, control goes to the other branch, which walks the existing items looking for an exact match and adds the text when none is found. The emptiness test sits in the first branch alone, and that is the whole cause of the problem.

The effect is easy to follow with the product name list. Suppose listBoxUrunB holds nothing and comboBox1.Text is "". The count is zero, the inner comparison fails, and the handler ends without touching the list. Now suppose the list holds "title" and comboBox1.Text is again "". The count is one, the loop compares "title" with "", finds them different, and the final Add puts an empty string into the list as a second entry.

A third click in that state behaves differently again. The list now holds "title" and "", so the loop does find a match and shows "Bu kayıt eklenmiştir." to someone who has typed nothing. So the same action, pressing add with no text, is ignored, accepted or answered with a message depending only on what happens to be in the list.

A blank row matters more than it looks. It is hard to notice in a list box, and these lists probably feed the setup that the assistant window goes on to produce, where an empty name would be looked up or written out as if it were a real choice. How the entries are consumed would need to be checked before I claimed a particular failure, but I see no reading in which an empty entry is something the user asked for.

The smallest repair would be to repeat the comparison with "" in the second branch of every handler. I do not want that. The branches exist only because the empty list was handled as a special case, and with the test repeated they would differ in nothing but the loop. A loop over an empty collection does nothing, so the special case disappears once the emptiness test comes first: refuse "", look for a duplicate, then add.

It would also leave the same rule written out six times, with only the combo box and list box names changing. Any later adjustment to the rule would have to be made six times over, and a slip in one of them would be hard to spot among near-identical blocks. I therefore put the rule in a single private method, AddUniqueTextToList, and let each click handler do no more than name its two controls.

For the parameters I take an ItemCollection and a string rather than the controls themselves. The handlers only ever use Items on one side and Text on the other, so this is all the method needs, and it makes no assumption about the exact control types declared in the markup. ItemCollection comes from System.Windows.Controls, which is already imported. The method touches no window state, so it can be static.

With the new method, the first example gives the same outcome as before: an empty list and "" lead to an immediate return. The second example changes: a list holding "title" and the text "" now also return at once, and the list still holds one entry. With "title" in the list and "price" in the combo box, the loop finds no match and "price" is added, exactly as happens today.

Duplicates keep their treatment. With "title" in the list and "title" in the combo box, the loop matches, the message appears with the same wording, and nothing is added. The comparison remains the plain string equality used now, so "Title" and "title" still count as two different entries. Making that looser would be a separate decision, because names that differ only in case may well be distinct in the source data.

One small difference follows from testing for empty text first. If a list already contains an empty entry, perhaps filled in by some other route, pressing add with an empty combo box no longer brings up the duplicate message; it does nothing. That agrees with the wanted outcome, where an empty box is always a silent no-op. I do not try to clean up such entries, since an add button should not delete things.

I considered treating text made only of spaces as empty as well, and trimming what is added. I leave both alone. The present check is against the empty string and nothing wider, and trimming would alter the entry compared with what the combo box shows, which could break a later match by name. For the same reason I show no new message for the refused case: the empty-list branch is silent today, and silence is the behaviour being extended to the other case.

The loop keeps iterating with a string variable, which casts each item. That is how the handlers read their lists now, so an item of another type would fail in the same way as before. I carry the comment about this cast over to the shared method, where it applies to all six lists at once.

The handler names and signatures have to stay, because the window's markup probably refers to them for its Click events. The main window only constructs this one without arguments and shows it, so nothing there is affected. Two comments need attention: the summary on the product name handler describes the split between empty and filled lists, which stops being true, and the opening comment speaks of refusing duplicates only, so it should mention empty text too.

A test should pin down the rule against an ItemCollection, for instance that of a ListBox created on an STA thread. Empty text into an empty collection leaves it at zero, empty text into a collection holding "title" leaves it at one, and "price" afterwards brings it to two with "price" last. The duplicate case opens a modal message box, so it is better checked by hand. It is also worth clicking each of the six buttons once, since the likeliest mistake here is pairing a combo box with the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Turns a data row and the JSON in its "features" column into string key/value tables, and handles
  * this window's list-editing and paging controls. Six add/remove button pairs each copy a combo
- * box's text into a matching list box and refuse duplicates. Three pagers each keep their page
+ * box's text into a matching list box through one shared routine, which refuses empty text and
+ * duplicates. Three pagers each keep their page
  * number as text in a box, step it by one and call their own loader. Filter changes reset that
  * page to 1 and reload only when V77jwCm9aHO is true. The start button disables controls, then
  * runs reloadApprovalTable on a background task followed by productPreviewLoaded.
@@ -125,204 +126,112 @@
 		}
 
 		/// <summary>
-		/// With an empty list, the text is added only if it is not empty. Otherwise it is added
-		/// unless an existing item is exactly equal, a case-sensitive string match; on a match a
-		/// message is shown and nothing is added.
+		/// Offers the text of comboBox1 to listBoxUrunB. The add rules are those of
+		/// AddUniqueTextToList, which all six add buttons share.
 		/// </summary>
 		private void AddProductNameButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (listBoxUrunB.Items.Count == 0)
-			{
-				if (comboBox1.Text != "")
+			AddUniqueTextToList(listBoxUrunB.Items, comboBox1.Text);
+		}
+
+		/// <summary>
+		/// Items are strings and duplicates are refused on add, so removing by value takes out
+		/// exactly the selected entry.
+		/// </summary>
+		private void RemoveProductNameButton_Click(object sender, RoutedEventArgs e)
+		{
+			listBoxUrunB.Items.Remove(listBoxUrunB.SelectedItem);
+		}
+
+		/// <summary>
+		/// Same add rules as the product name list, applied to comboBox2 and listBoxAciklama.
+		/// </summary>
+		private void AddDescriptionButton_Click(object sender, RoutedEventArgs e)
+		{
+			AddUniqueTextToList(listBoxAciklama.Items, comboBox2.Text);
+		}
+
+		private void RemoveDescriptionButton_Click(object sender, RoutedEventArgs e)
+		{
+			listBoxAciklama.Items.Remove(listBoxAciklama.SelectedItem);
+		}
+
+		/// <summary>
+		/// Same add rules, applied to comboBox3 and listBoxKategori.
+		/// </summary>
+		private void AddCategoryButton_Click(object sender, RoutedEventArgs e)
+		{
+			AddUniqueTextToList(listBoxKategori.Items, comboBox3.Text);
+		}
+
+		private void RemoveCategoryButton_Click(object sender, RoutedEventArgs e)
+		{
+			listBoxKategori.Items.Remove(listBoxKategori.SelectedItem);
+		}
+
+		/// <summary>
+		/// Same add rules, applied to comboBox4 and listBoxResim.
+		/// </summary>
+		private void AddImageButton_Click(object sender, RoutedEventArgs e)
+		{
+			AddUniqueTextToList(listBoxResim.Items, comboBox4.Text);
+		}
+
+		private void RemoveImageButton_Click(object sender, RoutedEventArgs e)
+		{
+			listBoxResim.Items.Remove(listBoxResim.SelectedItem);
+		}
+
+		/// <summary>
+		/// Same add rules, applied to comboBox6 and listBoxAdet. Values are kept as text and are
+		/// not checked as numbers.
+		/// </summary>
+		private void AddQuantityButton_Click(object sender, RoutedEventArgs e)
+		{
+			AddUniqueTextToList(listBoxAdet.Items, comboBox6.Text);
+		}
+
+		private void RemoveQuantityButton_Click(object sender, RoutedEventArgs e)
+		{
+			listBoxAdet.Items.Remove(listBoxAdet.SelectedItem);
+		}
+
+		/// <summary>
+		/// Same add rules, applied to comboBox9 and listBoxDurum.
+		/// </summary>
+		private void AddStatusButton_Click(object sender, RoutedEventArgs e)
+		{
+			AddUniqueTextToList(listBoxDurum.Items, comboBox9.Text);
+		}
+
+		private void RemoveStatusButton_Click(object sender, RoutedEventArgs e)
+		{
+			listBoxDurum.Items.Remove(listBoxDurum.SelectedItem);
+		}
+
+		/// <summary>
+		/// The add rules shared by the six lists. Empty text is ignored without a message, whether
+		/// or not the list already has entries. Other text is added at the end unless an existing
+		/// item is exactly equal, a case-sensitive string match; on a match a message is shown and
+		/// nothing is added.
+		/// </summary>
+		private static void AddUniqueTextToList(ItemCollection items, string text)
+		{
+			if (text == "")
+			{
+				return;
+			}
+			// The loop casts each item to string, which holds because the add handlers only
+			// ever add combo box text.
+			foreach (string item in items)
+			{
+				if (item == text)
 				{
-					listBoxUrunB.Items.Add(comboBox1.Text);
+					MessageBox.Show("Bu kayıt eklenmiştir.");
 					return;
 				}
 			}
-			else
-			{
-				// The loop casts each item to string, which holds because the add handlers only
-				// ever add combo box text.
-				foreach (string item in listBoxUrunB.Items)
-				{
-					if (item == comboBox1.Text)
-					{
-						MessageBox.Show("Bu kayıt eklenmiştir.");
-						return;
-					}
-				}
-				listBoxUrunB.Items.Add(comboBox1.Text);
-			}
-		}
-
-		/// <summary>
-		/// Items are strings and duplicates are refused on add, so removing by value takes out
-		/// exactly the selected entry.
-		/// </summary>
-		private void RemoveProductNameButton_Click(object sender, RoutedEventArgs e)
-		{
-			listBoxUrunB.Items.Remove(listBoxUrunB.SelectedItem);
-		}
-
-		/// <summary>
-		/// Same add rules as the product name list, applied to comboBox2 and listBoxAciklama.
-		/// </summary>
-		private void AddDescriptionButton_Click(object sender, RoutedEventArgs e)
-		{
-			if (listBoxAciklama.Items.Count == 0)
-			{
-				if (comboBox2.Text != "")
-				{
-					listBoxAciklama.Items.Add(comboBox2.Text);
-					return;
-				}
-			}
-			else
-			{
-				foreach (string item in listBoxAciklama.Items)
-				{
-					if (item == comboBox2.Text)
-					{
-						MessageBox.Show("Bu kayıt eklenmiştir.");
-						return;
-					}
-				}
-				listBoxAciklama.Items.Add(comboBox2.Text);
-			}
-		}
-
-		private void RemoveDescriptionButton_Click(object sender, RoutedEventArgs e)
-		{
-			listBoxAciklama.Items.Remove(listBoxAciklama.SelectedItem);
-		}
-
-		/// <summary>
-		/// Same add rules, applied to comboBox3 and listBoxKategori.
-		/// </summary>
-		private void AddCategoryButton_Click(object sender, RoutedEventArgs e)
-		{
-			if (listBoxKategori.Items.Count == 0)
-			{
-				if (comboBox3.Text != "")
-				{
-					listBoxKategori.Items.Add(comboBox3.Text);
-					return;
-				}
-			}
-			else
-			{
-				foreach (string item in listBoxKategori.Items)
-				{
-					if (item == comboBox3.Text)
-					{
-						MessageBox.Show("Bu kayıt eklenmiştir.");
-						return;
-					}
-				}
-				listBoxKategori.Items.Add(comboBox3.Text);
-			}
-		}
-
-		private void RemoveCategoryButton_Click(object sender, RoutedEventArgs e)
-		{
-			listBoxKategori.Items.Remove(listBoxKategori.SelectedItem);
-		}
-
-		/// <summary>
-		/// Same add rules, applied to comboBox4 and listBoxResim.
-		/// </summary>
-		private void AddImageButton_Click(object sender, RoutedEventArgs e)
-		{
-			if (listBoxResim.Items.Count == 0)
-			{
-				if (comboBox4.Text != "")
-				{
-					listBoxResim.Items.Add(comboBox4.Text);
-					return;
-				}
-			}
-			else
-			{
-				foreach (string item in listBoxResim.Items)
-				{
-					if (item == comboBox4.Text)
-					{
-						MessageBox.Show("Bu kayıt eklenmiştir.");
-						return;
-					}
-				}
-				listBoxResim.Items.Add(comboBox4.Text);
-			}
-		}
-
-		private void RemoveImageButton_Click(object sender, RoutedEventArgs e)
-		{
-			listBoxResim.Items.Remove(listBoxResim.SelectedItem);
-		}
-
-		/// <summary>
-		/// Same add rules, applied to comboBox6 and listBoxAdet. Values are kept as text and are
-		/// not checked as numbers.
-		/// </summary>
-		private void AddQuantityButton_Click(object sender, RoutedEventArgs e)
-		{
-			if (listBoxAdet.Items.Count == 0)
-			{
-				if (comboBox6.Text != "")
-				{
-					listBoxAdet.Items.Add(comboBox6.Text);
-					return;
-				}
-			}
-			else
-			{
-				foreach (string item in listBoxAdet.Items)
-				{
-					if (item == comboBox6.Text)
-					{
-						MessageBox.Show("Bu kayıt eklenmiştir.");
-						return;
-					}
-				}
-				listBoxAdet.Items.Add(comboBox6.Text);
-			}
-		}
-
-		private void RemoveQuantityButton_Click(object sender, RoutedEventArgs e)
-		{
-			listBoxAdet.Items.Remove(listBoxAdet.SelectedItem);
-		}
-
-		/// <summary>
-		/// Same add rules, applied to comboBox9 and listBoxDurum.
-		/// </summary>
-		private void AddStatusButton_Click(object sender, RoutedEventArgs e)
-		{
-			if (listBoxDurum.Items.Count == 0)
-			{
-				if (comboBox9.Text != "")
-				{
-					listBoxDurum.Items.Add(comboBox9.Text);
-					return;
-				}
-			}
-			else
-			{
-				foreach (string item in listBoxDurum.Items)
-				{
-					if (item == comboBox9.Text)
-					{
-						MessageBox.Show("Bu kayıt eklenmiştir.");
-						return;
-					}
-				}
-				listBoxDurum.Items.Add(comboBox9.Text);
-			}
-		}
-
-		private void RemoveStatusButton_Click(object sender, RoutedEventArgs e)
-		{
-			listBoxDurum.Items.Remove(listBoxDurum.SelectedItem);
+			items.Add(text);
 		}
 
 		/// <summary>
